A screen fade started while the game is paused with Time.timeScale at 0 never progresses, so a paused game cannot fade to or from black. Callers should be able to ask for a fade that runs in real time, whichever way they start it. Existing calls must keep fading on game time.

Both forms of ScreenFader end up in one loop whose progress grows by Time.deltaTime / fadeTime each frame. Time.deltaTime is scaled, so at a time scale of 0 it adds nothing. The loop then yields forever, the alpha stays at its starting value, and the final assignment of endAlpha is never reached. The comment beside that step already admits this. Nothing in either signature lets a caller choose another clock.

I want an optional trailing bool, isTimeScaleIndependent, defaulting to false, which picks Time.unscaledDeltaTime for the step. Switching every fade to unscaled time would be shorter, but it would change fades during slow motion for callers who never asked for it. A separate coroutine for paused fades would duplicate the loop. The flag has to be on the two-argument form as well, because that one starts from the current alpha and is the natural call for a pause screen; it only needs to pass the value along. The overloads stay distinct: a third float selects the explicit start alpha, while a third bool cannot convert to float and selects the short form. The existing calls I know of pass just a duration and an end alpha, so they still compile and get scaled time.

Take fadeTime 0.5 with frames of about 0.0167 seconds and a time scale of 0. Today each frame adds 0 / 0.5, so progress stays 0 however long the coroutine runs. With the flag set, each frame adds about 0.033, and the loop ends after roughly thirty frames with alpha at endAlpha. At a time scale of 0.5, a default call still gains about 0.0167 a frame and takes twice as long, exactly as now.

One edge is that unscaled delta is not capped the way scaled delta is, so a long hitch can jump a real-time fade straight to its end. That is acceptable for an opt-in mode, and the end value is still set. The comment about a frozen fade has to be narrowed to the default mode. A test should set the time scale to 0 and check that a flagged fade reaches its end alpha through both forms, while an unflagged one stays at its start.

@@ -115,7 +115,11 @@
         canvasGroup.alpha = finalAlpha;
     }
 
-    public IEnumerator ScreenFader(float fadeTime, float startAlpha, float endAlpha)
+    /// <summary>
+    /// Fades FadingPlane from startAlpha to endAlpha over `fadeTime` seconds. With
+    /// isTimeScaleIndependent the fade runs on unscaled time, so it also ends while the game is paused.
+    /// </summary>
+    public IEnumerator ScreenFader(float fadeTime, float startAlpha, float endAlpha, bool isTimeScaleIndependent = false)
     {
         CanvasGroup fadingCanvas = FadingPlane;
         startAlpha = Mathf.Clamp01(startAlpha);
@@ -133,9 +137,9 @@
                 Debug.Log(Time.unscaledDeltaTime);
                 yield return null;
 
-                // Progress uses scaled time, so a fade started while Time.timeScale is 0 never
-                // advances.
-                progress += Time.deltaTime / fadeTime;
+                // Scaled time is the default, and with it a fade started while Time.timeScale is 0
+                // never advances.
+                progress += (isTimeScaleIndependent ? Time.unscaledDeltaTime : Time.deltaTime) / fadeTime;
             }
             fadingCanvas.alpha = endAlpha;
             // A fade ending at alpha 0.001 or below deactivates the plane; any higher end alpha
@@ -144,9 +148,12 @@
         }
     }
 
-    public IEnumerator ScreenFader(float fadeTime, float endAlpha)
+    /// <summary>
+    /// Fades FadingPlane to endAlpha from the alpha it has when this is called.
+    /// </summary>
+    public IEnumerator ScreenFader(float fadeTime, float endAlpha, bool isTimeScaleIndependent = false)
     {
-        return ScreenFader(fadeTime, (FadingPlane ? FadingPlane.alpha : 0), endAlpha);
+        return ScreenFader(fadeTime, (FadingPlane ? FadingPlane.alpha : 0), endAlpha, isTimeScaleIndependent);
     }
 
     //  Properties:
